A pair may hold any object as its value, but XML serialization works only for a fixed set of types. A value that is a date and time, a GUID or a byte array makes it throw InvalidOperationException, so the whole document containing the pair cannot be written. Pairs with these values should serialize and read back as the same type and value. XML for already supported types must stay as it is.

The Value property is typed as object, and XmlSerializer decides how to write it from the XmlElement attributes on the property. Each attribute ties one element name to one runtime type, so a short goes out as ValueInt16 and a DbConnectionAttributes as ValueDbAttributes. The comment in the getter states the consequence: a value of any unlisted type makes serialization throw InvalidOperationException. DateTime, Guid and byte[] are such types, although they are ordinary attribute values and XmlSerializer has a native text form for each. The failure is also late and wide. Storing the value succeeds, and the exception only appears on saving. Since DbConnectionAttributes serializes its items as NameValuePair2 elements, one such value probably costs the user the entire set.

I want to extend the mapping with ValueDateTime, ValueGuid and ValueByteArray, following the existing naming. The alternative is to convert such values to strings and let ValueString carry them, but then the reader gets a string back, and code that casts nvp.Value to the stored type breaks after a round trip. Rejecting unsupported types in the setter is no better, because it would refuse values that work fine in memory today. The mapping already preserves the type through the element name, so using it keeps both sides symmetrical and leaves the getter and setter bodies alone.

Take a pair whose value is new DateTime(2004, 3, 1, 12, 30, 0, DateTimeKind.Utc). Under the present mapping serialization throws. Under the new one it writes ValueDateTime with the text 2004-03-01T12:30:00Z, and reading gives a DateTime again. A value of new byte[] { 1, 2, 3 } also throws today; afterwards it becomes ValueByteArray with the base64 text AQID. An int of 5 is written as ValueInt32 both before and after.

The nullable flag needs some care. DateTime and Guid are value types, and XmlSerializer refuses IsNullable = true on those, so they take false like the numeric entries. A byte array is a reference type and takes true, as DbConnectionAttributes does. Existing element names do not change, so saved documents still load. The reverse direction is weaker: an older build meeting one of the new elements skips it by default and ends up with a null value. I accept that, since such a document could not be produced at all until now. I leave TimeSpan out on purpose, because older framework versions write it as an empty element, and silently losing the value is worse than an exception. Enums and other unlisted types keep throwing too.

The getter comment has to name the new mappings, and the property documentation should tell callers which kinds of value survive serialization. Tests should round-trip each of the three types and check both runtime type and content, including an empty array, Guid.Empty and the Kind of a UTC date. One more should confirm that an int still produces ValueInt32, and another that a TimeSpan still raises InvalidOperationException.

@@ -60,7 +60,17 @@
 		/// <summary>
 		///  Get/Set the Value.
 		/// </summary>
+		/// <remarks>
+		/// Any object can be stored, but only values of the types mapped below can be serialized:
+		/// the simple numeric types, bool, char, string, DateTime, Guid, byte arrays and
+		/// DbConnectionAttributes. The element name records the type, so a value is read back as
+		/// the type it was written from. The element names are part of the saved format and must
+		/// not be renamed.
+		/// </remarks>
 		[
+		System.Xml.Serialization.XmlElement("ValueDateTime",typeof(DateTime),IsNullable = false),
+		System.Xml.Serialization.XmlElement("ValueGuid",typeof(Guid),IsNullable = false),
+		System.Xml.Serialization.XmlElement("ValueByteArray",typeof(byte[]),IsNullable = true),
 		System.Xml.Serialization.XmlElement("ValueInt16",typeof(short),IsNullable = false),
 		System.Xml.Serialization.XmlElement("ValueDouble",typeof(double),IsNullable = false),
 		System.Xml.Serialization.XmlElement("ValueSingle",typeof(float),IsNullable = false),
@@ -81,8 +91,11 @@
 		{
 			// XmlSerializer picks the element name from the value's runtime type: an int is
 			// written as ValueInt32, a double as ValueDouble, a DbConnectionAttributes as
-			// ValueDbAttributes, and a value of any unlisted type makes serialization throw
-			// InvalidOperationException.
+			// ValueDbAttributes. A DateTime is written as ValueDateTime, a Guid as ValueGuid and
+			// a byte array as ValueByteArray in base64.
+			// A value of any unlisted type makes serialization throw InvalidOperationException.
+			// TimeSpan is left unlisted on purpose: older framework versions write it as an
+			// empty element, which would lose the value without any error.
 			get
 			{
 				return m_Value;
